When the application asks to quit while a yanshi wait is running, the wait ignores it and runs out its full time. The quit request is also swallowed, so the application's own message loop never sees it. The wait should end at once and the quit should still reach the main loop.

MyDoEvents pumps the thread's queue with PeekMessage and PM_REMOVE. When the message it takes out is WM_QUIT (0x12), it only breaks out of its loop. So the quit message has been removed from the queue and nobody sees it again. yanshi calls MyDoEvents in 0.01 s slices and checks only ysexit and the elapsed time between them. A slice that ended because of WM_QUIT looks the same to yanshi as one that timed out, and it starts the next slice. For example, with yanshi(500) and a quit posted after about 100 ms, the present code keeps pumping until 0.5 s have passed, and the quit request is gone. Application.Run, or whatever loop is waiting for it, never ends.

The code already has a way to cut a yanshi wait short: ysexit, which yanshi resets on entry and checks after every slice. So on WM_QUIT, MyDoEvents should set ysexit to true and post the quit again with PostQuitMessage, passing msg.wParam so the exit code survives. I prefer this to adding a new result value or changing yanshi's signature, because existing callers keep calling it the same way. The early stop uses the one path the class already has for it. With the new lines, the same yanshi(500) returns right after the slice that saw the quit, about 100 ms in, and WM_QUIT is back in the queue for the main loop. PostQuitMessage needs a new DllImport written like the others in the file.

Some edge cases. PostQuitMessage posts to the calling thread, which is the thread MyDoEvents is pumping, so the right loop gets the quit. If yanshi is called again after the quit, its first slice takes the reposted WM_QUIT, posts it again and sets ysexit, so it returns almost at once. That seems right for an application that is shutting down. A caller that calls MyDoEvents directly in a loop now gets quick returns instead of full t-second waits once a quit is pending. ysexit being left true afterwards is harmless, because both waits reset it on entry. yanshi2 is left alone, since Application.DoEvents does its own quit handling.

A test should post a quit during yanshi(500) and check two things: that the call returns well before 0.5 s, and that a later PeekMessage still finds WM_QUIT with the same wParam.

@@ -34,7 +34,15 @@
                 Thread.Sleep(1);
                 continue;
             }
-            if (msg.message == 0x12) break;   // WM_QUIT ends the wait, as GetMessage ended it
+            if (msg.message == 0x12)          // WM_QUIT ends the wait, as GetMessage ended it
+            {
+                // PeekMessage has removed the quit request, so it is posted again with the
+                // same exit code; the application's own loop still sees it. Setting ysexit
+                // lets a running yanshi stop instead of starting another slice.
+                ysexit = true;
+                PostQuitMessage(msg.wParam);
+                break;
+            }
             // When TranslateAccelerator does not handle the message, it is translated and sent to
             // its window procedure.
             if (TranslateAccelerator(msg.hWnd, 0, ref msg) == false)
@@ -102,5 +110,7 @@
     public static extern int DispatchMessage(ref Msg lpMsg);
     [DllImport("user32.dll", EntryPoint = "PeekMessageA", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
     public static extern bool PeekMessage(ref Msg lpMsg, int hWnd, int wMsgFilterMin, int wMsgFilterMax, int wRemoveMsg);
+    [DllImport("user32.dll", EntryPoint = "PostQuitMessage", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+    public static extern void PostQuitMessage(int nExitCode);
 
 }
